A daily quest row can show the wrong icon once it has been given more than one quest. If one quest falls back to a reward's loot icon and the next has an icon of its own, the loot icon stays up and the quest's icon never appears. If the next quest has neither an icon nor a reward that resolves to an item, the row keeps the previous quest's picture. The icon should depend only on the current quest, with the image's initial sprite used when nothing else applies, so players are not misled.

Init picks between two pictures: the plain questIcon image and a loot icon built from lootIconPrefab. When GetIcon returns a sprite, the present code assigns it to questIcon and does nothing more. When GetIcon returns null, it walks the rewards, fills a loot icon from the first one that resolves to an item, and deactivates the questIcon object. The choice is therefore written in one direction only: the fallback hides the plain image, and the branch that has a real icon neither activates that image again nor hides the loot icon.

That would be harmless if a row only ever served one quest, but Init takes the quest as an argument and the lootIcon field is explicitly kept for later calls. DailyQuestList calls Init on a list entry with questList[index], so the quest a row receives follows its index, and a recycled or refreshed entry can probably receive a different one. Whatever the previous quest left active or assigned then leaks into the next.

Take a row that first gets a quest with no icon and a reward id 12 that resolves to an item. Today the loot icon is created and filled, and questIcon goes inactive. The row then gets a quest whose GetIcon returns a sprite, say a sword. Today questIcon.sprite becomes the sword, but its object is still inactive and the loot icon for item 12 is still there, so the player sees the wrong picture. With the new lines the same second call assigns the sword, activates questIcon and deactivates the loot icon.

The second leak is quieter. Suppose a row shows the sword quest and is then given a quest with no icon and a reward id 99 that resolves to nothing. The loop ends without touching anything, so the sword remains. Activating the right object is not enough here, because the sprite itself is stale. I want the row to look as it would if that quest had been its first, which means the sprite questIcon holds before any Init writes to it. I store that sprite on the first Init and put it back when no reward supplies a loot icon. It may legitimately be null, so a separate bool records that it has been stored; testing the sprite for null would risk capturing a quest's icon later.

The obvious alternative is to reset everything at the top of the icon block: plain image on, loot icon off, default sprite back, then let the branches run as they do now. It is shorter, but a re-init for the same fallback quest would switch the loot icon off and on again for no reason, and toggling objects can fire their enable and disable handlers. I prefer to settle which picture applies and then set both objects once, through one small helper, so the two can never be set inconsistently.

Order matters in the fallback. A loot icon hidden for an earlier quest should be active again before its own Init runs, in case that method relies on being active, for instance to start a coroutine. So I create the loot icon if it is missing, swap it in, and only then fill it. This also leaves a single call to lootIcon.Init where there are two today. The loop still stops at the first reward that resolves, so which item supplies the icon does not change.

If lootIconPrefab is not assigned and no loot icon exists, a resolving reward hides the plain image today and leaves the frame empty. I keep that, since it is a setup mistake and not a leak between quests. The helper has to tolerate a null lootIcon in any case, because a row that has only seen quests with icons never creates one.

A test should drive one row through several quests and check the active state of both objects and the sprite after each call. The sequences worth pinning are fallback then own icon, own icon then fallback, own icon then nothing, and fallback then nothing. Going back to a fallback quest after an ordinary one should reuse the existing loot icon and not instantiate a second. The field comment on lootIcon should also mention that it is now hidden when unused.

@@ -23,9 +23,14 @@
 
 	/// <summary>
 	/// Created from lootIconPrefab the first time the fallback icon is needed, then reused on later
-	/// Init calls.
+	/// Init calls. Hidden while the plain image is showing.
 	/// </summary>
 	protected LootIcon lootIcon;
+	/// <summary>
+	/// The sprite questIcon holds before the first Init. It may be null, so a flag marks it as stored.
+	/// </summary>
+	protected Sprite defaultQuestIcon;
+	protected bool defaultQuestIconStored = false;
 	protected DailyQuests.BaseQuest myQuest;
 	protected bool initialized = false;
 
@@ -44,13 +49,20 @@
 		}
 		if (questIcon != null)
 		{
+			if (!defaultQuestIconStored)
+			{
+				defaultQuestIcon = questIcon.sprite;
+				defaultQuestIconStored = true;
+			}
 			Sprite icon = myQuest.GetIcon();
 			if (icon != null)
 			{
 				questIcon.sprite = icon;
+				ShowLootIcon(false);
 			}
 			else
 			{
+				bool usesLootIcon = false;
 				// When the quest has no icon, the first reward whose id resolves to an inventory
 				// item supplies a loot icon in questIconFrame, and the plain image is hidden.
 				foreach (KeyValuePair<int, int> pair in myQuest.rewards)
@@ -58,19 +70,27 @@
 					StatItemJaltaria item = InventoryManager.GetItemById(pair.Key);
 					if (item != null)
 					{
+						if (lootIcon == null && lootIconPrefab != null)
+						{
+							GameObject lootIconObj = (GameObject)GameObject.Instantiate(lootIconPrefab);
+							lootIcon = lootIconObj.GetComponent<LootIcon>();
+						}
+						// Swapped in before it is filled, so a loot icon hidden for an earlier quest
+						// is active again by the time its Init runs.
+						ShowLootIcon(true);
 						if (lootIcon != null)
 						{
 							lootIcon.Init(item.LootItem, questIconFrame, false);
 						}
-						else if (lootIconPrefab != null)
-						{
-							GameObject lootIconObj = (GameObject)GameObject.Instantiate(lootIconPrefab);
-							lootIcon = lootIconObj.GetComponent<LootIcon>();
-							lootIcon.Init(item.LootItem, questIconFrame, false);
-						}
-						questIcon.gameObject.SetActive(false);
+						usesLootIcon = true;
 						break;
 					}
+				}
+				// With no usable reward either, the row must not keep an earlier quest's picture.
+				if (!usesLootIcon)
+				{
+					questIcon.sprite = defaultQuestIcon;
+					ShowLootIcon(false);
 				}
 			}
 		}
@@ -154,6 +174,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows either the loot icon or the plain quest image and hides the other one.
+	/// </summary>
+	protected void ShowLootIcon(bool show)
+	{
+		questIcon.gameObject.SetActive(!show);
+		if (lootIcon != null)
+		{
+			lootIcon.gameObject.SetActive(show);
+		}
+	}
+
 	protected override void Update()
 	{
 		if (!initialized && myQuest != null)
